The code that writes a panel list spells out the full construction of every cell by hand: the element, its name, its data type code, its text and the append. The same statements recur for all eight fixed cells of a row and again for the extra columns taken from the DefList file, so a wrong code or a missed append is hard to spot. Cell construction should be written in one place, so that a row reads as a short list of its cells. The saved document must stay exactly the same, including cell order, attribute order and texts.

Each row of the panel list has eight fixed cells: NAME, REP1, EXECUTED, NUMPAN, LENGTH, HEIGHT, THICKNESS and TIME. For every one of them SalvaLista runs the same nine statements. It creates a Cell element, creates and appends a Name attribute, creates and appends a DataType attribute, sets InnerText, and appends the cell to eleRow. Only three values differ from one cell to the next: the name, the code and the text.

That makes 72 statements carrying 24 pieces of information. The codes matter because they are written into the document exactly as given, yet each one sits in the middle of boilerplate. The variables eleCell and attcell are also reused from one cell to the next. If someone adds a cell by copying a block and drops the line that creates a new element, the code still compiles and quietly rewrites the previous cell instead.

CercaColonneDefList holds a ninth copy of the same construction. It uses var and different variable names, but it builds the same Cell with the same two attributes in the same order. The text is the only real difference: it comes either from sDefault or from the forced rotation setting, and it is assigned in three separate branches.

I want one private method that takes the document, the row, the name, the data type and the text, and appends the finished cell. I call it AggiungeCella, which follows the Italian verb style of the existing methods. With it, each fixed cell becomes one call with its name, code and text side by side, and the row can be checked at a glance.

A table of names and codes with a loop over it is the other obvious shape. I don't favour it, because the texts come from different sources: fInfo.FullName, sRepe, sPannel, sDim and others, plus two literals. The DefList columns must also be inserted after NUMPAN and before LENGTH, so a loop would need either two tables or a special case in the middle. Plain calls keep that insertion point where it is and keep the order visible.

Inside the method I use SetAttribute instead of CreateAttribute followed by Append. The element has just been created and has no attributes, so SetAttribute creates the attribute and adds it at the end. Setting Name first and DataType second therefore gives the same attribute order as today. The text still goes through the InnerText setter, so escaping and the handling of an empty string do not change.

Take a panel whose sRepe is "3". Under the present lines the second cell serializes as a Cell with Name="REP1", DataType="164" and the text 3. Under the new lines the call passes "REP1", "164" and sRepe, and the result is the same markup in the same position, between NAME and EXECUTED. If sRepe is an empty string, both versions assign that empty string to InnerText, so the cell is still written with no text.

In CercaColonneDefList the text has to be known before the call. I start a local, sTesto, from sDefault and overwrite it with "1" or "0" only when AG_sRotazionePezzo equals sDataType. I prefer a separate local to assigning into sDefault, because sDefault then keeps meaning the value read from the column, and nothing depends on how long that variable lives.

Suppose sDataType is "603", sDefault is "5" and AG_sRotazionePezzo is also "603". With AG_bForzaRotazionePezzo true, the present code writes 1, and the new code sets sTesto to "1" and writes the same. With it false, both write 0. If AG_sRotazionePezzo is "0603" instead, the strings differ, so both versions write the default 5. The comparison stays a string comparison, as the comment beside it explains.

The name of a DefList cell comes from the first attribute of the COLUMN node, and a node without attributes raises an exception at that point. I read it into sNome at the same spot, before the rotation check, with the existing comment still above it. No cell has been appended for that column at that moment, either today or afterwards, so cells from earlier columns stay in the row and the faulty column adds nothing.

Error handling needs a deliberate choice. The comment at the top says that every method catches its own exceptions and logs them without rethrowing. If AggiungeCella did that, a failure while building a cell would be swallowed, and the caller would carry on and could save a row that lacks a cell. Today such a failure leaves the row-building code altogether. So the new method has no catch and lets the exception reach the calling method. The only difference I expect is one more frame in a stack trace. The top comment must then name this method as the one that doesn't catch, or it becomes false.

AggiungeCella can be static, since it touches nothing but its arguments. It must be private, because no other part of the editor needs it and the class is partial, which widens the reach of any name it declares. The five-parameter signature is specific enough that a clash with another member is unlikely, though the build will confirm that. SalvaLista and CercaColonneDefList keep their public signatures, including the ref parameters on the second one. Passing xmlLotto5 and eleLotto5 on by value is fine, because the new method only changes the objects they refer to and never replaces them.

The comments inside the rows are still needed. The remark that every new row starts with EXECUTED "0" and TIME "00:00:00" belongs right above the EXECUTED call, and the remark about Name and the DataType codes stays above the first cell. The remark about cells following the order of the columns in DefList stays above the append in CercaColonneDefList. The blank lines between the cells lose their purpose once each cell is a single line, so the calls can sit together in two groups around the DefList step.

A test should pin down the whole serialized row rather than single values. It should check the order NAME, REP1, EXECUTED, NUMPAN, then any DefList cells, then LENGTH, HEIGHT, THICKNESS, TIME, with the codes 161, 164, 288, 602, 168, 169, 170 and 223. Further cases should cover an empty text, a DefList column that matches the rotation code with the force setting on and off, and one that does not match. A comparison of the saved output before and after, for the same input files, would cover nearly all of this at once.

@@ -6,7 +6,7 @@
  * DefList file. ApreLista loads such a list from the Lsx subfolder of the panels directory and
  * walks its Rows, Row and Cell nodes. Every method catches its own exceptions and logs them
  * through ScriveDebug without rethrowing, so callers see only default or unchanged results on
- * failure.
+ * failure. AggiungeCella alone has no catch and leaves its exceptions to the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +271,18 @@
         }
 
 
+        // Appends to eleRow one Cell with the given Name, DataType and text. It does not catch
+        // exceptions, so a failure stops the caller instead of leaving a row without a cell.
+        private static void AggiungeCella(XmlDocument xmlLista, XmlElement eleRow, string sNome, string sDataType, string sTesto)
+        {
+            XmlElement eleCell = xmlLista.CreateElement("Cell");
+            eleCell.SetAttribute("Name", sNome);
+            eleCell.SetAttribute("DataType", sDataType);
+            eleCell.InnerText = sTesto;
+            eleRow.AppendChild(eleCell);
+        }
+
+
         //Salva lista Xml
         public void SalvaLista(string sDirPannelloXml, string sPannello)
         {
@@ -330,46 +342,11 @@
 
                     // Each cell carries a Name, which ApreLista uses to find REP1 and NUMPAN, and
                     // a numeric DataType code that is written exactly as given.
-                    XmlElement eleCell = xmlFileLista.CreateElement("Cell");
-                    XmlAttribute attcell = xmlFileLista.CreateAttribute("Name");
-                    attcell.Value = "NAME";
-                    eleCell.Attributes.Append(attcell);
-                    attcell = xmlFileLista.CreateAttribute("DataType");
-                    attcell.Value = "161";
-                    eleCell.Attributes.Append(attcell);
-                    eleCell.InnerText = fInfo.FullName;
-                    eleRow.AppendChild(eleCell);
-
-                    eleCell = xmlFileLista.CreateElement("Cell");
-                    attcell = xmlFileLista.CreateAttribute("Name");
-                    attcell.Value = "REP1";
-                    eleCell.Attributes.Append(attcell);
-                    attcell = xmlFileLista.CreateAttribute("DataType");
-                    attcell.Value = "164";
-                    eleCell.Attributes.Append(attcell);
-                    eleCell.InnerText = sRepe;
-                    eleRow.AppendChild(eleCell);
-
-                    eleCell = xmlFileLista.CreateElement("Cell");
-                    attcell = xmlFileLista.CreateAttribute("Name");
-                    attcell.Value = "EXECUTED";
-                    eleCell.Attributes.Append(attcell);
-                    attcell = xmlFileLista.CreateAttribute("DataType");
-                    attcell.Value = "288";
-                    eleCell.Attributes.Append(attcell);
+                    AggiungeCella(xmlFileLista, eleRow, "NAME", "161", fInfo.FullName);
+                    AggiungeCella(xmlFileLista, eleRow, "REP1", "164", sRepe);
                     // Every new row starts with EXECUTED "0" and TIME "00:00:00".
-                    eleCell.InnerText = "0";
-                    eleRow.AppendChild(eleCell);
-
-                    eleCell = xmlFileLista.CreateElement("Cell");
-                    attcell = xmlFileLista.CreateAttribute("Name");
-                    attcell.Value = "NUMPAN";
-                    eleCell.Attributes.Append(attcell);
-                    attcell = xmlFileLista.CreateAttribute("DataType");
-                    attcell.Value = "602";
-                    eleCell.Attributes.Append(attcell);
-                    eleCell.InnerText = sPannel;
-                    eleRow.AppendChild(eleCell);
+                    AggiungeCella(xmlFileLista, eleRow, "EXECUTED", "288", "0");
+                    AggiungeCella(xmlFileLista, eleRow, "NUMPAN", "602", sPannel);
                     // The DefList path is rebuilt for each file and checked before use. Extra
                     // columns are therefore inserted after NUMPAN and before LENGTH in every row.
                     string sFileDefList = TpaIni.GetDirSystem();
@@ -383,45 +360,10 @@
                     }
 
 
-                    eleCell = xmlFileLista.CreateElement("Cell");
-                    attcell = xmlFileLista.CreateAttribute("Name");
-                    attcell.Value = "LENGTH";
-                    eleCell.Attributes.Append(attcell);
-                    attcell = xmlFileLista.CreateAttribute("DataType");
-                    attcell.Value = "168";
-                    eleCell.Attributes.Append(attcell);
-                    eleCell.InnerText = sDim;
-                    eleRow.AppendChild(eleCell);
-
-                    eleCell = xmlFileLista.CreateElement("Cell");
-                    attcell = xmlFileLista.CreateAttribute("Name");
-                    attcell.Value = "HEIGHT";
-                    eleCell.Attributes.Append(attcell);
-                    attcell = xmlFileLista.CreateAttribute("DataType");
-                    attcell.Value = "169";
-                    eleCell.Attributes.Append(attcell);
-                    eleCell.InnerText = sAlt;
-                    eleRow.AppendChild(eleCell);
-
-                    eleCell = xmlFileLista.CreateElement("Cell");
-                    attcell = xmlFileLista.CreateAttribute("Name");
-                    attcell.Value = "THICKNESS";
-                    eleCell.Attributes.Append(attcell);
-                    attcell = xmlFileLista.CreateAttribute("DataType");
-                    attcell.Value = "170";
-                    eleCell.Attributes.Append(attcell);
-                    eleCell.InnerText = sSpess;
-                    eleRow.AppendChild(eleCell);
-
-                    eleCell = xmlFileLista.CreateElement("Cell");
-                    attcell = xmlFileLista.CreateAttribute("Name");
-                    attcell.Value = "TIME";
-                    eleCell.Attributes.Append(attcell);
-                    attcell = xmlFileLista.CreateAttribute("DataType");
-                    attcell.Value = "223";
-                    eleCell.Attributes.Append(attcell);
-                    eleCell.InnerText = "00:00:00";
-                    eleRow.AppendChild(eleCell);
+                    AggiungeCella(xmlFileLista, eleRow, "LENGTH", "168", sDim);
+                    AggiungeCella(xmlFileLista, eleRow, "HEIGHT", "169", sAlt);
+                    AggiungeCella(xmlFileLista, eleRow, "THICKNESS", "170", sSpess);
+                    AggiungeCella(xmlFileLista, eleRow, "TIME", "223", "00:00:00");
                     // A row joins Rows only after all its cells are added, and Rows is attached to
                     // the root after the loop.
                     eleRows.AppendChild(eleRow);
@@ -514,36 +456,20 @@
                             continue;
                         }
 
-                        var eleCell = xmlLotto5.CreateElement("Cell");
-                        var attcell = xmlLotto5.CreateAttribute("Name");
                         // The cell name is the COLUMN's first attribute, whatever that attribute
                         // is called. A COLUMN without attributes raises an exception, which ends
                         // the loop; cells already appended stay in the row.
-                        attcell.Value = xNode0.Attributes[0].Value;
-                        eleCell.Attributes.Append(attcell);
-                        attcell = xmlLotto5.CreateAttribute("DataType");
-                        attcell.Value = sDataType;
-                        eleCell.Attributes.Append(attcell);
+                        var sNome = xNode0.Attributes[0].Value;
+                        var sTesto = sDefault;
                         // This is a string comparison, so "0603" and "603" do not match. A match
                         // replaces DEFAULT with "1" or "0" according to AG_bForzaRotazionePezzo.
                         if (BeamMainForm1.AG_sRotazionePezzo == sDataType)
                         {
-                            if (BeamMainForm1.AG_bForzaRotazionePezzo)
-                            {
-                                eleCell.InnerText = "1";
-                            }
-                            else
-                            {
-                                eleCell.InnerText = "0";
-                            }
-                        }
-                        else
-                        {
-                            eleCell.InnerText = sDefault;
+                            sTesto = BeamMainForm1.AG_bForzaRotazionePezzo ? "1" : "0";
                         }
 
                         // Cells are appended in the same order as the columns in DefList.
-                        eleLotto5.AppendChild(eleCell);
+                        AggiungeCella(xmlLotto5, eleLotto5, sNome, sDataType, sTesto);
 
                     }
 
